The login dialog masks the password with asterisks and says nothing about the keyboard. Someone typing with Caps Lock on, or in the Russian layout when the password is Latin, sees the same row of stars as for a correct entry and learns of it only by being refused. The dialog should always show the current input language and say clearly when Caps Lock is on, and keep this up to date while it is open, including after switching away and back. The error message, the buttons and the way the dialog is opened should keep working as they do.

The password box is created with PasswordChar set to '*', so every character looks the same whatever the keyboard actually produces. The only feedback in the window is the red message label, and it has no text when it is created. The header comment says a rejected password empties the box for another try, so a person with the wrong layout simply repeats the same mistake. Nothing in the form reads the keyboard state.

Two things silently change what a masked box receives: Caps Lock and the input language. The captions here are Russian, so users very likely switch between a Cyrillic and a Latin layout all day, and the second cause matters at least as much as the first. I want both on one permanent line, not only a Caps Lock warning. The language is useful even when nothing is wrong, because only the user knows which layout the password needs.

I could reuse the message label, but it carries the outcome of a login attempt, and a language change would then wipe out the reason for a refusal. A balloon over the password box would cover neighbouring controls and vanish after a while. A separate label between the password row and the message is the plainest option. It needs room: the message sits at 72 and the buttons at 100, so I put the new line at 68 and move the message, both buttons and the client height down by 22, to 94, 122 and 157. The spacing between message and buttons stays as it is.

The state can change in three ways, and each needs a refresh. A language switch raises the form's InputLanguageChanged. A key press inside the dialog reaches the form first once KeyPreview is on. A change made while another window is active produces no key event here, so Activated has to cover it. All three can share one handler taking plain EventArgs, since C# lets such a method serve delegates with more specific argument types.

For the keyboard I use KeyUp, because by the time the key is released the toggle has settled. I do not filter on the Caps Lock key itself: Windows can be set so that Shift turns Caps Lock off, and a filter would leave a stale warning in that case. The refresh only reads two values and sets a label, so running it on every release is cheap. The handler never marks the event as handled, so typing, Enter and Escape go on as before.

Take a user with an English layout and Caps Lock on who types a password. Today the box fills with stars and the message label stays blank. With the new line the dialog reads "Язык ввода: EN, включен Caps Lock" in dark red. When Caps Lock is switched off, it becomes "Язык ввода: EN" in the ordinary control text colour. With a Russian layout and Caps Lock off it reads "Язык ввода: RU", and switching the layout changes the two letters at once.

The language code comes from the culture of the current input language, as a two-letter name in upper case, close to what the taskbar indicator shows. Two English layouts, US and UK for instance, both appear as EN. I accept that, since the confusion worth catching is between alphabets. The texts go inline next to the other captions, which are literals in this form already.

The constructor keeps its signature, so PwdStrategy, which returns this form with itself and the application name, needs no change, and neither does the existing dialog test that builds it. I also fill the line once at the end of the constructor, so it has text before the window is first activated. The new label goes into the control list between the password box and the message label. Labels are not tab stops, so the tab order between the boxes and buttons is unaffected. The header comment should describe the new line as well.

A test can construct the form without showing it, find the label by its name and check that its text starts with "Язык ввода: " followed by the upper-case code of the current input language. It should expect the Caps Lock suffix exactly when Control.IsKeyLocked reports the key as locked, so that it does not depend on the machine it runs on. It is also worth pinning that the message label is still empty at that point, since the two lines must stay independent. Live switching of layout and Caps Lock is better checked by hand in the open dialog.

@@ -3,6 +3,9 @@
  * password to Strategy.Login, which may replace the user through its ref argument. An unknown name
  * leaves focus on the name box. A rejected password empties the password box for another try. Only
  * a successful login sets User and closes with OK.
+ * The password is masked, so a separate line shows the input language and warns about Caps Lock.
+ * It is refreshed on key release, on a language switch and when the window is activated, and it
+ * never touches the login message.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
 		private TextBox _nameBox;
 		private Label _passwordLabel;
 		private TextBox _passwordBox;
+		private Label _keyboardLabel;
 		private Label _messageLabel;
 		private Button _okButton;
 		private Button _cancelButton;
@@ -30,6 +34,7 @@
 			InitializeComponent();
 			if (!string.IsNullOrEmpty(appName))
 				Text = Text + ": " + appName;
+			UpdateKeyboardHint();
 		}
 
 		private void InitializeComponent()
@@ -38,21 +43,49 @@
 			_nameBox = new TextBox { Name = "nameBox", Location = new System.Drawing.Point(110, 12), Width = 180 };
 			_passwordLabel = new Label { Name = "passwordLabel", Text = "Пароль", Location = new System.Drawing.Point(12, 44), AutoSize = true };
 			_passwordBox = new TextBox { Name = "passwordBox", Location = new System.Drawing.Point(110, 41), Width = 180, PasswordChar = '*' };
-			_messageLabel = new Label { Name = "messageLabel", Location = new System.Drawing.Point(12, 72), Size = new System.Drawing.Size(278, 20), ForeColor = System.Drawing.Color.Red };
-			_okButton = new Button { Name = "okButton", Text = "Вход", Location = new System.Drawing.Point(134, 100) };
-			_cancelButton = new Button { Name = "cancelButton", Text = "Отмена", Location = new System.Drawing.Point(215, 100), DialogResult = DialogResult.Cancel };
+			_keyboardLabel = new Label { Name = "keyboardLabel", Location = new System.Drawing.Point(12, 68), Size = new System.Drawing.Size(278, 20) };
+			_messageLabel = new Label { Name = "messageLabel", Location = new System.Drawing.Point(12, 94), Size = new System.Drawing.Size(278, 20), ForeColor = System.Drawing.Color.Red };
+			_okButton = new Button { Name = "okButton", Text = "Вход", Location = new System.Drawing.Point(134, 122) };
+			_cancelButton = new Button { Name = "cancelButton", Text = "Отмена", Location = new System.Drawing.Point(215, 122), DialogResult = DialogResult.Cancel };
 			_okButton.Click += OkClick;
+			KeyPreview = true;
+			KeyUp += KeyboardStateChanged;
+			InputLanguageChanged += KeyboardStateChanged;
+			Activated += KeyboardStateChanged;
 
 			SuspendLayout();
-			Controls.AddRange(new Control[] { _nameLabel, _nameBox, _passwordLabel, _passwordBox, _messageLabel, _okButton, _cancelButton });
+			Controls.AddRange(new Control[] { _nameLabel, _nameBox, _passwordLabel, _passwordBox, _keyboardLabel, _messageLabel, _okButton, _cancelButton });
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
-			ClientSize = new System.Drawing.Size(302, 135);
+			ClientSize = new System.Drawing.Size(302, 157);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			ResumeLayout(false);
+		}
+
+		// Реагирует на любую клавишу: Caps Lock может сниматься и клавишей Shift.
+		private void KeyboardStateChanged(object sender, EventArgs e)
+		{
+			UpdateKeyboardHint();
+		}
+
+		/// <summary>
+		/// Показывает текущий язык ввода и предупреждает о включенном Caps Lock.
+		/// </summary>
+		private void UpdateKeyboardHint()
+		{
+			bool capsLock = IsKeyLocked(Keys.CapsLock);
+			string language = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName;
+			string hint = "Язык ввода: " + language.ToUpperInvariant();
+			if (capsLock)
+				hint += ", включен Caps Lock";
+
+			_keyboardLabel.Text = hint;
+			_keyboardLabel.ForeColor = capsLock
+				? System.Drawing.Color.DarkRed
+				: System.Drawing.SystemColors.ControlText;
 		}
 
 		private void OkClick(object sender, EventArgs e)
